Float and color attributes of effect objects can only be overwritten outright by class id and property id. Code that works purely by ids has no way to ease wetness, fire strength or a soft-particle color toward a new value, because the current value sits on a concrete type it does not know, so every change shows as a jump. Let callers move a float or Color32 attribute part of the way from its present value to a given one, using the same ids and the same warning for unknown pairs. Existing setters must keep storing exactly what they are given.

SetAttributeFloat takes an untyped target, a class id, a property id and a value, and the route ends in a plain assignment such as target.wetStrength = value. The color route has the same shape and ends in target.color = value. Nothing along either path looks at what the field already holds, so the only operation on offer is a complete replacement.

That is fine for initialising an effect but poor for changing one over time. A caller that holds only an object and two ids cannot work out an intermediate value itself, since it would first have to read the field, and reading means casting to WetEffect or FireEffect. That is exactly the knowledge the ids are there to spare it. The cast is already done when the per-class helpers are called, and the field access happens inside them, so that is the place where a partial step can be computed.

I want a weighted write for the two types that have meaningful in-between values, float and Color32. BlendAttributeFloat and BlendAttributeColor32 take the same arguments as the setters plus a weight, which is the share of the remaining distance that this call covers. An integer such as keyedState reads as a state rather than a quantity, and a bool has nothing between its two values, so I leave both with plain writes.

An alternative is a family of getters, with the caller doing the arithmetic. That makes every caller route the ids twice, once to read and once to write, and repeat the same interpolation, including the byte handling for colors. It also leaves open what a getter should return for an unknown id pair. A weighted write keeps the present answer to that question: log the warning and touch nothing.

Another option is to copy the class switch and the helpers into a second set beside the first. Then each numeric id lives in two places, and a new property could easily be added to one route and forgotten in the other. I prefer to let the existing switch and helpers carry the weight, and have SetAttributeFloat and SetAttributeColor32 call the blend with a weight of 1f. Every id pair is still matched once, and a property that can be set can also be blended.

That choice puts a strict demand on full weight: it must store the given value, not something close to it. The usual formula, current + (value - current) * weight, does not promise this in floating point. With a current value of 100000000 and a target of 0.3, the difference rounds to -100000000 and the sum comes out as 0. So Blend returns value directly when the weight is 1 or more, and returns current directly when it is 0 or less. Weights outside the range are thereby clamped as well.

Take a WetEffect whose wetStrength is 0.2 and a write of 0.7 with ids 1875026516 and 3840109956. Today the field becomes 0.7 at once, and that is the only possible result. Through SetAttributeFloat it still becomes exactly 0.7, because the weight is 1f. Through BlendAttributeFloat with a weight of 0.5 it becomes about 0.45, and a second identical call takes it to about 0.575, since the second call starts from where the first one left the field.

That second step deserves to be spelled out in the comments. The class keeps no state, so there is no remembered starting point, and passing a steadily rising weight does not produce a straight line. Remembering a start per target would mean storing something for each object and deciding when to drop it, which is a much bigger commitment than this routing class makes now. A caller that wants to finish a fade passes 1 on the last step and lands on the exact value.

Colors need some care because the channels are bytes. Simply truncating the interpolated number would bias every fade downward: a channel at 254 heading for 255 would never arrive with any weight below 1. BlendChannel adds 0.5 before the cast, so it rounds to the nearest step. An alpha of 0 moving toward 255 with a weight of 0.5 gives 127.5, which is stored as 128. At full weight the channel is value plus 0.5, and the cast brings it back to value, so 255 stays 255.

Rounding does not remove the limit of whole steps. With a weight of 0.001 the same alpha would move by 0.255, which rounds back to 0, so the channel stays put however often the call is repeated. Avoiding that would take a finer stored value than Color32 has. I note it in the comment on the color method, since someone who picks a tiny weight per frame would otherwise be puzzled by a color that never changes.

Failure behavior should stay as it is. An unmatched class or property id still reaches the same warning before any field is read. A target of the wrong type still arrives in the helper as null from the as cast, and the matching branch still throws NullReferenceException, now from reading the field in the same statement that would have assigned it. The public setters keep their signatures, so existing callers, including the tests that set wet, fire and soft-particle floats, compile and get what they get now. The private float and color helpers take a new parameter, and I rename them to match what they do.

Tests should pin the exactness of the setters first, including the case with a very large current value. Then a half-weight float, a weight below 0 that leaves the field alone, and a weight above 1 that stores the target value rather than overshooting it. For color, I would check the 128 result for alpha and the channel that climbs from 254 to 255 at half weight. Last comes a blend with an unknown property id, which must leave the field unchanged.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Routes a typed value, named by a numeric class id and property id, to one field of an effect
-/// object. Each public method handles one value type: it matches the class id, casts the untyped
-/// target with `as`, and passes it to a private per-class helper. That helper matches the property
-/// id and assigns a single field. Any id pair not matched logs the same warning and leaves the
-/// target unchanged. No state is kept between calls.
+/// object. Each public method handles one value type: the class id is matched, the untyped target
+/// is cast with `as`, and a private per-class helper matches the property id and assigns a single
+/// field. Any id pair not matched logs the same warning and leaves the target unchanged.
+/// Floats and colors can also be blended, which moves the field only part of the way to the given
+/// value; setting them is a blend with full weight. No state is kept between calls, so a blend
+/// always starts from the value the field holds at that moment.
 /// </summary>
 public class RendererAttributeSetter {
 	public RendererAttributeSetter() {
@@ -14,18 +16,26 @@
 	/// here because that class is handled only for bools.
 	/// </summary>
 	public static void SetAttributeFloat(object target, uint classId, uint propertyId, float value) {
+		BlendAttributeFloat(target, classId, propertyId, value, 1f);
+	}
+	/// <summary>
+	/// Moves a float field from its present value toward value. weight is the share of the remaining
+	/// distance covered by this call: 0 or less keeps the field as it is, 1 or more stores value
+	/// exactly. Repeated calls each start from the result of the one before.
+	/// </summary>
+	public static void BlendAttributeFloat(object target, uint classId, uint propertyId, float value, float weight) {
 		switch (classId) {
 		case 176779174:
-			SetSoftParticleFloat(target as SoftParticleEffect, propertyId, value);
+			BlendSoftParticleFloat(target as SoftParticleEffect, propertyId, value, weight);
 			break;
 		case 1340268848:
-			SetKeyedHeightFloat(target as KeyedHeightEffect, propertyId, value);
+			BlendKeyedHeightFloat(target as KeyedHeightEffect, propertyId, value, weight);
 			break;
 		case 1875026516:
-			SetWetFloat(target as WetEffect, propertyId, value);
+			BlendWetFloat(target as WetEffect, propertyId, value, weight);
 			break;
 		case 2394582707:
-			SetFireFloat(target as FireEffect, propertyId, value);
+			BlendFireFloat(target as FireEffect, propertyId, value, weight);
 			break;
 		default:
 			CoreUtils.Logger.WarningMsg("Unknown Class or Property");
@@ -49,8 +59,15 @@
 	/// Only the soft-particle class accepts a Color32, which is stored in its color field.
 	/// </summary>
 	public static void SetAttributeColor32(object target, uint classId, uint propertyId, UnityEngine.Color32 value) {
+		BlendAttributeColor32(target, classId, propertyId, value, 1f);
+	}
+	/// <summary>
+	/// Moves all four channels of a color field toward value, with weight as in BlendAttributeFloat.
+	/// Channels are rounded to whole steps, so a very small weight can leave a channel where it is.
+	/// </summary>
+	public static void BlendAttributeColor32(object target, uint classId, uint propertyId, UnityEngine.Color32 value, float weight) {
 		if (classId == 176779174) {
-			SetSoftParticleColor32(target as SoftParticleEffect, propertyId, value);
+			BlendSoftParticleColor32(target as SoftParticleEffect, propertyId, value, weight);
 		} else {
 			CoreUtils.Logger.WarningMsg("Unknown Class or Property");
 		}
@@ -76,40 +93,66 @@
 	/// Each helper checks exactly one property id. A target of another type arrives as null from
 	/// the `as` cast, so the assignment throws NullReferenceException instead of logging.
 	/// </summary>
-	private static void SetWetFloat(WetEffect target, uint propertyId, float value) {
+	private static void BlendWetFloat(WetEffect target, uint propertyId, float value, float weight) {
 		if (propertyId == 3840109956) {
-			target.wetStrength = value;
+			target.wetStrength = Blend(target.wetStrength, value, weight);
 		} else {
 			CoreUtils.Logger.WarningMsg("Unknown Class or Property");
 		}
 	}
-	private static void SetKeyedHeightFloat(KeyedHeightEffect target, uint propertyId, float value) {
+	private static void BlendKeyedHeightFloat(KeyedHeightEffect target, uint propertyId, float value, float weight) {
 		if (propertyId == 616107608) {
-			target.maxHeight = value;
+			target.maxHeight = Blend(target.maxHeight, value, weight);
 		} else {
 			CoreUtils.Logger.WarningMsg("Unknown Class or Property");
 		}
 	}
-	private static void SetSoftParticleFloat(SoftParticleEffect target, uint propertyId, float value) {
+	private static void BlendSoftParticleFloat(SoftParticleEffect target, uint propertyId, float value, float weight) {
 		if (propertyId == 1449071754) {
-			target.softParticleFactor = value;
+			target.softParticleFactor = Blend(target.softParticleFactor, value, weight);
 		} else {
 			CoreUtils.Logger.WarningMsg("Unknown Class or Property");
 		}
 	}
-	private static void SetFireFloat(FireEffect target, uint propertyId, float value) {
+	private static void BlendFireFloat(FireEffect target, uint propertyId, float value, float weight) {
 		if (propertyId == 278452058) {
-			target.fireStrength = value;
+			target.fireStrength = Blend(target.fireStrength, value, weight);
 		} else {
 			CoreUtils.Logger.WarningMsg("Unknown Class or Property");
 		}
 	}
-	private static void SetSoftParticleColor32(SoftParticleEffect target, uint propertyId, UnityEngine.Color32 value) {
+	private static void BlendSoftParticleColor32(SoftParticleEffect target, uint propertyId, UnityEngine.Color32 value, float weight) {
 		if (propertyId == 2954315994) {
-			target.color = value;
+			target.color = Blend(target.color, value, weight);
 		} else {
 			CoreUtils.Logger.WarningMsg("Unknown Class or Property");
 		}
+	}
+	/// <summary>
+	/// Both ends are returned as they are, because the interpolation below can round away from
+	/// value even at a weight of 1, and the Set methods must store exactly what they are given.
+	/// </summary>
+	private static float Blend(float current, float value, float weight) {
+		if (weight <= 0f) {
+			return current;
+		}
+		if (weight >= 1f) {
+			return value;
+		}
+		return current + (value - current) * weight;
+	}
+	private static UnityEngine.Color32 Blend(UnityEngine.Color32 current, UnityEngine.Color32 value, float weight) {
+		return new UnityEngine.Color32(
+			BlendChannel(current.r, value.r, weight),
+			BlendChannel(current.g, value.g, weight),
+			BlendChannel(current.b, value.b, weight),
+			BlendChannel(current.a, value.a, weight));
+	}
+	/// <summary>
+	/// Rounds to the nearest step; plain truncation would pull every fade toward zero.
+	/// </summary>
+	private static byte BlendChannel(byte current, byte value, float weight) {
+		return (byte)(Blend((float)current, (float)value, weight) + 0.5f);
 	}
 	/// <summary>
 	/// keyedState takes the int as given, with no range check here.
